The two HQ threat scores go wrong when maxEndangermentSum is zero or negative: a zero setting can produce NaN, and a negative one reverses the result. Both scores should always be meaningful numbers from 0 to 100, because the computer player's decisions depend on them. Positive settings must score as they do now.

Both scores come from the same expression: the sum times 100, divided by maxEndangermentSum, then clamped to the range 0 to 100. Nothing there checks the divisor. These are float divisions, so a zero does not throw. With a positive sum it gives infinity, which clamps to 100, and with a negative sum it clamps to 0. The bad case is a sum of exactly 0, which is what an HQ gets when no unit contributes to it: 0 divided by 0 is NaN. Mathf.Clamp only compares against its bounds, both comparisons are false for NaN, and so NaN lands in threatingHQScore or threatingEnemyHQScore. Any later less-than or greater-than comparison with that score is then false as well.

A negative maxEndangermentSum fails more quietly. With -200, a sum of 100 becomes -50 and clamps to 0, while a sum of -100, where defenders outweigh enemies, becomes 50. The score reports the opposite of the situation.

I want one private method that turns a sum into a score, used for both HQs, so the rule cannot drift between them. When maxEndangermentSum is not positive it returns 100 for a positive sum and 0 otherwise. That is where the normal formula heads as the scale shrinks towards zero, and it matches what a zero setting already gives for nonzero sums. Replacing the bad value with a default such as 200 would be an invented tuning choice and would change those results. Clamping the divisor to a tiny number would work, but it hides the intent. The setting is probably tuned outside the code, so I prefer a defined result to an exception in the middle of an AI action.

For positive settings the formula stays the same: a sum of 100 with 200 still gives 50, and a negative sum still gives 0. A test should pin that down, along with a zero setting and a zero sum, which moves from NaN to 0, and a setting of -200, where sums of 100 and -100 move from 0 and 50 to 100 and 0. The squad threat and force values assigned afterwards do not use this scale, so they need no change.

@@ -94,15 +94,25 @@
                 }
             }
 
-            // Example: a sum of 100 with maxEndangermentSum 200 gives 50; a negative sum, where
-            // defenders outweigh enemies, clamps to 0.
-            computerPlayer.threatingHQScore = Mathf.Clamp(distance * 100 / maxEndangermentSum, 0, 100);
-            computerPlayer.threatingEnemyHQScore =
-                Mathf.Clamp(distanceOppositeHq * 100 / maxEndangermentSum, 0, 100);
+            computerPlayer.threatingHQScore = CalculateEndangermentScore(distance);
+            computerPlayer.threatingEnemyHQScore = CalculateEndangermentScore(distanceOppositeHq);
             computerPlayer.SetBaseSquadThreatValue(threatSumOfFightingUnits);
             computerPlayer.AllyForceSum = forceSum;
             // This covers all enemy observations, not only fighting ones.
             computerPlayer.EnemyThreatSum = CalculateAllEnemiesThreat(computerPlayer.EnemyObservations);
+        }
+
+        private float CalculateEndangermentScore(float endangermentSum)
+        {
+            // Without a positive scale the division would give NaN for a zero sum or flip the sign,
+            // so any positive sum counts as full endangerment and everything else as none.
+            if (maxEndangermentSum <= 0)
+            {
+                return endangermentSum > 0 ? 100 : 0;
+            }
+
+            // Example: a sum of 100 with maxEndangermentSum 200 gives 50; a negative sum clamps to 0.
+            return Mathf.Clamp(endangermentSum * 100 / maxEndangermentSum, 0, 100);
         }
 
         private float CalculateAllEnemiesThreat(IEnumerable<OnMapObjectObservation> enemyObservations)
